The print-file tests only cover saving the same file twice into one issue. Two cases are never checked: a second file name in the same issue, and a file for a different issue number. So nothing confirms that a second file in an issue becomes a new item in the existing issue folder, or that each issue gets its own folder under 9. Both rules are central to how print files are organised, and a regression in either would go unnoticed. The per-issue behaviour should be pinned down by tests, and print-file uploads should be easy to write without repeating the query string.

The current print-file test saves "p1.pdf" for issue 12 twice. It checks that the second save keeps the first Id, that the version becomes 2, and that GetSubFolders under 9 lists exactly one folder, named "12", which is the parent of the file. That covers the update path and the one-folder-per-issue rule only as far as one issue and one file go. The header comment says print files go into a folder per issue number below 9, made on the first save. It does not say whether a second name in the same issue reuses that folder, and no test checks either that case or what happens with a second issue.

The need comes from the two ways this rule could quietly break. A server that keys its lookup only on the file name, or only on the issue, would still pass the current test. For example, it could make a fresh folder for every save of a new name, or put issue 13's file into issue 12's folder. Two new cases pin this down. The first saves "p1.pdf" and "p2.pdf" for issue 12. The second saves "p1.pdf" for issues 12 and 13.

The same Upload call with a hand-built query string would then appear in three tests. I want a small instance helper that takes the client, the issue number, the file name and one content byte, builds "InDesignLibraries/SavePrintFile?issueNo=…&fileName=…", and returns the response from Upload. Its return type is HttpResponseMessage, the type that PostAsync(...).Result yields and that Read already accepts in the file. The client parameter is the HttpClient that Client() returns. This needs a using for System.Net.Http. I keep the helper non-static because Upload is called from instance test methods, and I do not want to assume it is static. The existing test also switches to the helper, and its assertions stay exactly as they are.

The helper alone would only be a tidy-up. Parameterising the whole test with theory data would be the other route the code suggests, but the two new cases assert different things, so separate facts read better and match the style of the rest of the class.

For the same-issue case, saving "p1.pdf" and then "p2.pdf" under issue 12 should give two different Ids and the same ParentId. The second item should be at Version 1, because it is new and not an update. That fits the existing fact that a fresh content item reads as version 1 and that one update raises it to 2. GetSubFolders?parentLink=9 must still list a single folder named "12".

For the two-issue case, saving "p1.pdf" under 12 and then under 13 should give two different Ids and two different ParentIds, and the second item should be at Version 1. This shows that the same file name in another issue is not treated as an update. The folder listing under 9 should then hold exactly "12" and "13". I sort the names with OrderBy before comparing, so the assertion does not depend on the server's listing order, which nothing here promises. Read's result already supports Single and string indexing, so Select over it to pull "Name" works the same way.

As an example with the current code, calling SavePrintFile with issueNo=12 and fileName=p1.pdf twice yields the same Id, Version 2, and one folder "12". With the new code that case is unchanged. Issue 12 "p1.pdf" plus issue 13 "p1.pdf" must now give folders {"12","13"} and distinct parents. Issue 12 "p1.pdf" plus "p2.pdf" must give one folder "12" and two children of it.

Finally, the header comment mentions only that the folder is made on the first save. I extend it to say that the folder is shared by every file of that issue and that another issue gets its own folder, so the description matches what the tests now enforce. No existing check is loosened. The only non-test addition is the private helper, which nothing outside the class relies on.

@@ -2,12 +2,14 @@
  * Tests the library endpoints that store InDesign templates and print files as content items and
  * browse the media tree. Upload sends a byte body. A new template lands in a fixed folder for its
  * kind, 7 for page templates and 8 for document templates, and an update raises its version. Print
- * files go into a folder per issue number below 9, made on the first save. AddToMedia seeds folder
- * 10 with one folder and one image, so each listing can be checked against the other type.
+ * files go into a folder per issue number below 9, made on the first save and shared by every file
+ * of that issue, while another issue gets a folder of its own. AddToMedia seeds folder 10 with one
+ * folder and one image, so each listing can be checked against the other type.
  */
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using PELSALIA.Framework.Cms;
 using PELSALIA.Framework.Common;
 using Xunit;
@@ -71,8 +73,8 @@
             var client = Client();
             // Both saves use the same issue and file name, so the second one updates the first
             // item instead of making a new one.
-            var first = Read(Upload(client, "InDesignLibraries/SavePrintFile?issueNo=12&fileName=p1.pdf", new byte[] { 1 }));
-            var second = Read(Upload(client, "InDesignLibraries/SavePrintFile?issueNo=12&fileName=p1.pdf", new byte[] { 2 }));
+            var first = Read(SavePrintFile(client, 12, "p1.pdf", 1));
+            var second = Read(SavePrintFile(client, 12, "p1.pdf", 2));
             Assert.Equal((int)first["Id"], (int)second["Id"]);
             Assert.Equal(2, (int)second["Version"]);
             // Folder 12 under 9 exists once after two saves, and it is the parent of the print
@@ -83,6 +85,33 @@
         }
 
         [Fact]
+        public void SavePrintFile_WithAnotherName_AddsAFileToTheSameFolder()
+        {
+            var client = Client();
+            var first = Read(SavePrintFile(client, 12, "p1.pdf", 1));
+            var second = Read(SavePrintFile(client, 12, "p2.pdf", 2));
+            // A new name is a new item, not an update, but it shares the folder of the issue.
+            Assert.NotEqual((int)first["Id"], (int)second["Id"]);
+            Assert.Equal(1, (int)second["Version"]);
+            Assert.Equal((int)first["ParentId"], (int)second["ParentId"]);
+            Assert.Equal("12", (string)Read(Get(client, "InDesignLibraries/GetSubFolders?parentLink=9")).Single()["Name"]);
+        }
+
+        [Fact]
+        public void SavePrintFile_ForTwoIssues_MakesAFolderForEach()
+        {
+            var client = Client();
+            var first = Read(SavePrintFile(client, 12, "p1.pdf", 1));
+            var second = Read(SavePrintFile(client, 13, "p1.pdf", 1));
+            // The same name in another issue is a separate item in a separate folder.
+            Assert.NotEqual((int)first["Id"], (int)second["Id"]);
+            Assert.Equal(1, (int)second["Version"]);
+            Assert.NotEqual((int)first["ParentId"], (int)second["ParentId"]);
+            var folders = Read(Get(client, "InDesignLibraries/GetSubFolders?parentLink=9"));
+            Assert.Equal(new[] { "12", "13" }, folders.Select(folder => (string)folder["Name"]).OrderBy(name => name));
+        }
+
+        [Fact]
         public void NewPageTemplate_WithoutFile_SaysSo()
         {
             // Posts no body at all rather than an empty upload, and this gets 400.
@@ -122,6 +151,14 @@
         {
             site.Contents.Add(new ContentItem { Id = 20, ParentId = 10, Name = "Photos", Type = InDesignMediaItemType.Folder });
             site.Contents.Add(new ContentItem { Id = 21, ParentId = 10, Name = "logo.png", Type = InDesignMediaItemType.Image });
+        }
+
+        /// <summary>
+        /// Uploads a one-byte print file for the given issue number and file name.
+        /// </summary>
+        private HttpResponseMessage SavePrintFile(HttpClient client, int issueNo, string fileName, byte content)
+        {
+            return Upload(client, "InDesignLibraries/SavePrintFile?issueNo=" + issueNo + "&fileName=" + fileName, new byte[] { content });
         }
 
         [Fact]
